The rules for a member's family and file rows are written out separately in the insert, delete and update operations. The -1 that means "all" is repeated as a bare number. The lookup that returns a member object is one deeply nested block, and although its comment promises null when the result has no table, it actually throws.

Please restructure this so each rule is stated once and the lookup reads top to bottom. A result without tables should return null, like an empty one. Everything else callers get today, including write order and the fee fallback, must stay the same.

The three write operations each carry their own copy of the same child-row handling. InsertarProveedoresSocio loops over the family list, stamps the provider id on each object and inserts it, then does the same for the files. ModificarProveedoresSocio holds the same two loops, each with a delete in front. EliminarProveedoresSocio holds those two deletes once more. If the way a child is linked to its provider ever changes, three methods have to change in step, and nothing makes that happen.

The -1 is the second repeated rule. It goes to the family delete as the first argument, to the file delete as the last argument, to the member search as a cast into two different enums, and into the "Todos" row of the member-type table. In each case it means no restriction, but only the nearby comments say so. I want one private constant, cTodos, to carry that meaning. It is a const int, so it converts wherever the literal did, including the enum casts.

The third problem is CargarProveedoresSocioInfo. It is an if/else inside an if/else, with every column read through the full lDstDatos.Tables[0].Rows[0] chain. The guard at the top is also wrong. It compares lDstDatos.Tables[0] with null, and the comment says a missing table returns null. The indexer of DataTableCollection does not return null for a position that does not exist; it throws IndexOutOfRangeException. The first branch therefore never does what its comment claims.

A concrete case shows it. Take a DataSet with zero tables. Under the present lines, evaluating Tables[0] throws before the comparison happens, so a caller that checks for null as the comment tells it to never gets the chance. With the guard written as Tables.Count == 0 || Tables[0].Rows.Count == 0, the first half is true, the second half is not evaluated, and the method returns null. A DataSet with one table and no rows returns null both before and after.

For the write side I settle on four small private methods: InsertarFamilia, InsertarArchivos, EliminarFamilia and EliminarArchivos. The insert operation uses the first two, the delete operation the last two, and the update uses all four. I considered a single "replace" helper for the update, but the insert and delete operations would still need the separate halves, so it would add a layer without removing any repetition.

The insert helpers take the whole pInfoProveedor object and not a bare id. Each child gets its id from pInfoProveedor.IdProveedor today, and passing the object keeps that assignment exactly as it stands. It also keeps the timing right: in the insert operation the id is read after the provider row has been written, which matters because the id is set by that insert. The delete helpers take the two ids, because EliminarProveedoresSocio has only ids to offer.

Order is the thing I must not disturb. In the update, the family rows are deleted and inserted before the file rows are touched, and I keep that sequence instead of grouping both deletes first. These are separate calls, so a failure in the middle leaves a particular set of rows behind, and regrouping would change which ones. For provider 57 in company 3 with two relatives and one file, the present lines give one family delete, two family inserts, one file delete and one file insert. The new lines give the same five calls with the same arguments.

Null lists deserve the same care. Today a null family list throws at its foreach, and in the update that happens after the family delete has already run. The helpers contain the same foreach and are called at the same points, so the exception and its timing are unchanged. I move the warning about null lists into the helper, beside the loop it describes, and leave the remark about partial writes at the place where the insert operation calls the two helpers.

One small shift is that the data-layer objects for family and files are now created when their helper runs, no longer at the top of the insert and update operations. The update also creates one object for the delete and another for the inserts. The delete operation already creates its objects between calls, so this is probably harmless, but it is worth a quick check that those constructors do nothing beyond setting up the object.

In the lookup I call the two-argument CargarProveedoresSocio overload instead of repeating the wildcard search. That overload passes the same ids and the same two "any" filters, so the query does not change, and the filter is then stated in only one method. After the guard I keep the first row in a local DataRow, which shortens every column read and removes the nesting.

I keep the fee logic in the lookup, because nothing else here needs it. With Tarifa at 0 and TipoSocio at 2, both versions ask CargarTarifas for the company, the date 1990-01-01 and type 2, and use Monto from the first row. With Tarifa at 25, both versions use 25 and make no fee lookup. An empty fee table still throws, because returning a member with a fee of 0 would hide a configuration gap, and nobody is asking for that.

I also leave the parsing alone. Each value still goes through ToString and then, except for CodigoMoneda, Categoria and Otros, which stay text, int.Parse, double.Parse or DateTime.Parse, in the same order: Tarifa first, then the constructor arguments from left to right. It is tempting to cast the column values directly, but that depends on the column types the query returns, which I would have to check, and it would change the exception a null column produces. That is a separate decision.

No public signature changes. The receipt code builds this class with no arguments and calls ActulizarFechaUltimoPago with a provider id and a company id; it keeps compiling and gets what it gets today. The only difference a caller can notice is null in place of an exception when the member search returns no table at all.

A test should pin down that difference first: a search result with no tables gives null, as does one with an empty table. After that come the fee cases, with a stored fee of 0 and a stored fee above 0. On the write side, tests against a scratch database should confirm that an update with an empty file list clears the files, that a shorter family list leaves only the given relatives, and that every child object carries the provider id after the call. For the member-type table, asking for all types should still put a "Todos" row with code -1 at the top.

@@ -12,6 +12,10 @@
     /// </summary>
     public class clsProveedoresSocio
     {
+        // Filter value the data layer takes as "no restriction": every family row, every file,
+        // any member type or any state, depending on the argument it is passed for.
+        private const int cTodos = -1;
+
         public clsProveedoresSocio()
         {
         }
@@ -30,8 +34,6 @@
         {
             DALCheques.clsProveedores lObjProveedores = new DALCheques.clsProveedores();
             DALCheques.clsProveedoresSocio lObjProveedoresSocio = new DALCheques.clsProveedoresSocio();
-            DALCheques.clsProveedoresFamilia lObjProveedoresFamilia = new DALCheques.clsProveedoresFamilia();
-            DALCheques.clsProveedoresSocioArchivos lObjProveedoresSocioArchivos = new DALCheques.clsProveedoresSocioArchivos();
             // The provider row must be inserted first: the lines below copy
             // pInfoProveedor.IdProveedor into every child, so that id has to be set by this insert
             // before it is read.
@@ -40,22 +42,10 @@
             // assigned; reordering these steps would write them under a stale or zero id.
             pInfoProveedoresSocio.IdProveedor = pInfoProveedor.IdProveedor;
             lObjProveedoresSocio.InsertarProveedoresSocio(pInfoProveedoresSocio);
-            // Null lists are not checked here; callers must pass empty lists when there are no
-            // family members or files, or the foreach throws.
-            foreach (clsInfoProveedoresFamilia InfoProveedorFamilia in lstInfoProveedorFamilia)
-            {
-                // Each child object passed in is changed in place, so after the call the caller's
-                // family objects carry the new provider id.
-                InfoProveedorFamilia.IdProveedor = pInfoProveedor.IdProveedor;
-                lObjProveedoresFamilia.InsertarProveedoresFamilia(InfoProveedorFamilia);
-            }
-            // Files are linked the same way as family rows; each insert runs on its own, so a
-            // failure partway leaves the rows before it already written.
-            foreach (clsInfoProveedoresSocioArchivos Archivos in pLstInfoSocioArchivos)
-            {
-                Archivos.IdProveedor = pInfoProveedor.IdProveedor;
-                lObjProveedoresSocioArchivos.InsertarProveedoresSocioArchivos(Archivos);
-            }
+            // Each insert runs on its own, so a failure partway leaves the rows before it
+            // already written.
+            InsertarFamilia(pInfoProveedor, lstInfoProveedorFamilia);
+            InsertarArchivos(pInfoProveedor, pLstInfoSocioArchivos);
         }
         #endregion
 
@@ -67,17 +57,12 @@
         /// <param name="pIdEmpresa">Empresa de Proveedor Socio a Eliminar</param>
         public void EliminarProveedoresSocio(long pIdProveedor, int pIdEmpresa)
         {
-            DALCheques.clsProveedoresFamilia lObjProveedoresFamilia = new DALCheques.clsProveedoresFamilia();
-            // The -1 passed as the family id is used as a wildcard meaning every family row of
-            // this provider and company.
-            lObjProveedoresFamilia.EliminarProveedoresFamilia(-1, pIdProveedor, pIdEmpresa);
+            EliminarFamilia(pIdProveedor, pIdEmpresa);
             DALCheques.clsProveedoresSocio lObjProveedoresSocio = new DALCheques.clsProveedoresSocio();
             // Children are removed before the member row, and files after it; the three deletes
             // are separate calls, so an exception between them leaves a partial delete.
             lObjProveedoresSocio.EliminarProveedoresSocio(pIdProveedor, pIdEmpresa);
-            DALCheques.clsProveedoresSocioArchivos lObjProveedoresSocioArchivos  = new DALCheques.clsProveedoresSocioArchivos();
-            // The trailing -1 selects all file rows of this provider instead of a single file.
-            lObjProveedoresSocioArchivos.EliminarProveedoresSocioArchivos(pIdProveedor, pIdEmpresa, -1);
+            EliminarArchivos(pIdProveedor, pIdEmpresa);
         }
         #endregion
 
@@ -96,8 +81,6 @@
         {
             DALCheques.clsProveedores lObjProveedores = new DALCheques.clsProveedores();
             DALCheques.clsProveedoresSocio lObjProveedoresSocio = new DALCheques.clsProveedoresSocio();
-            DALCheques.clsProveedoresFamilia lObjProveedoresFamilia = new DALCheques.clsProveedoresFamilia();
-            DALCheques.clsProveedoresSocioArchivos lObjProveedoresSocioArchivos = new DALCheques.clsProveedoresSocioArchivos();
             // Updating replaces rather than merges children: the existing family and file rows are
             // deleted and the given lists are inserted again, so anything left out of the lists is
             // lost.
@@ -105,20 +88,58 @@
             lObjProveedoresSocio.ModificarProveedoresSocio(pInfoProveedoresSocio);
             // Delete-all uses the provider id and company id from pInfoProveedor, not from
             // pInfoProveedoresSocio; both must describe the same member.
-            lObjProveedoresFamilia.EliminarProveedoresFamilia(-1, pInfoProveedor.IdProveedor, pInfoProveedor.IdEmpresa);
-            foreach (clsInfoProveedoresFamilia InfoProveedorFamilia in lstInfoProveedorFamilia)
+            EliminarFamilia(pInfoProveedor.IdProveedor, pInfoProveedor.IdEmpresa);
+            InsertarFamilia(pInfoProveedor, lstInfoProveedorFamilia);
+            // An empty file list therefore clears every file linked to the member.
+            EliminarArchivos(pInfoProveedor.IdProveedor, pInfoProveedor.IdEmpresa);
+            InsertarArchivos(pInfoProveedor, pLstInfoSocioArchivos);
+        }
+        #endregion
+
+        #region Metodos privados de Familia y Archivos
+        /// <summary>
+        /// Metodo que inserta los familiares vinculados al proveedor indicado
+        /// </summary>
+        private void InsertarFamilia(clsInfoProveedores pInfoProveedor, List<clsInfoProveedoresFamilia> pLstInfoFamilia)
+        {
+            DALCheques.clsProveedoresFamilia lObjProveedoresFamilia = new DALCheques.clsProveedoresFamilia();
+            // A null list is not checked and throws here; callers pass an empty list instead.
+            // Each object is changed in place, so the caller's objects carry the provider id.
+            foreach (clsInfoProveedoresFamilia InfoProveedorFamilia in pLstInfoFamilia)
             {
                 InfoProveedorFamilia.IdProveedor = pInfoProveedor.IdProveedor;
                 lObjProveedoresFamilia.InsertarProveedoresFamilia(InfoProveedorFamilia);
             }
-            // An empty file list therefore clears every file linked to the member.
-            lObjProveedoresSocioArchivos.EliminarProveedoresSocioArchivos(pInfoProveedor.IdProveedor, pInfoProveedor.IdEmpresa, -1);
-            foreach (clsInfoProveedoresSocioArchivos Archivos in pLstInfoSocioArchivos)
+        }
+        /// <summary>
+        /// Metodo que inserta los archivos vinculados al proveedor indicado
+        /// </summary>
+        private void InsertarArchivos(clsInfoProveedores pInfoProveedor, List<clsInfoProveedoresSocioArchivos> pLstInfoArchivos)
+        {
+            DALCheques.clsProveedoresSocioArchivos lObjProveedoresSocioArchivos = new DALCheques.clsProveedoresSocioArchivos();
+            // Same rules as the family rows: no null check, objects changed in place.
+            foreach (clsInfoProveedoresSocioArchivos Archivos in pLstInfoArchivos)
             {
                 Archivos.IdProveedor = pInfoProveedor.IdProveedor;
                 lObjProveedoresSocioArchivos.InsertarProveedoresSocioArchivos(Archivos);
             }
         }
+        /// <summary>
+        /// Metodo que elimina todos los familiares de un proveedor en una empresa
+        /// </summary>
+        private void EliminarFamilia(long pIdProveedor, int pIdEmpresa)
+        {
+            DALCheques.clsProveedoresFamilia lObjProveedoresFamilia = new DALCheques.clsProveedoresFamilia();
+            lObjProveedoresFamilia.EliminarProveedoresFamilia(cTodos, pIdProveedor, pIdEmpresa);
+        }
+        /// <summary>
+        /// Metodo que elimina todos los archivos de un proveedor en una empresa
+        /// </summary>
+        private void EliminarArchivos(long pIdProveedor, int pIdEmpresa)
+        {
+            DALCheques.clsProveedoresSocioArchivos lObjProveedoresSocioArchivos = new DALCheques.clsProveedoresSocioArchivos();
+            lObjProveedoresSocioArchivos.EliminarProveedoresSocioArchivos(pIdProveedor, pIdEmpresa, cTodos);
+        }
         #endregion
 
         #region Metodo ActulizarFechaUltimoPago
@@ -177,9 +198,8 @@
         public DataSet CargarProveedoresSocio(long pIdProveedor, int pIdEmpresa)
         {
             DALCheques.clsProveedoresSocio lObjProveedoresSocio = new DALCheques.clsProveedoresSocio();
-            // Casting -1 into both enums is used as the "any type" and "any state" filter, so only
-            // id and company narrow the search.
-            return lObjProveedoresSocio.CargarProveedoresSocio(pIdProveedor, pIdEmpresa, (clsInfoProveedoresSocio.TiposSocio)(-1), (clsInfoProveedores.Estados)(-1));
+            // Any type and any state are accepted, so only id and company narrow the search.
+            return lObjProveedoresSocio.CargarProveedoresSocio(pIdProveedor, pIdEmpresa, (clsInfoProveedoresSocio.TiposSocio)cTodos, (clsInfoProveedores.Estados)cTodos);
         }
         #endregion
 
@@ -192,44 +212,37 @@
         /// <returns></returns>
         public clsInfoProveedoresSocio CargarProveedoresSocioInfo(long pIdProveedor, int pIdEmpresa)
         {
-            DALCheques.clsProveedoresSocio lObjProveedoresSocio = new DALCheques.clsProveedoresSocio();
-            // Same wildcard search as above; only the first row returned is used to build the
-            // object.
-            DataSet lDstDatos = lObjProveedoresSocio.CargarProveedoresSocio(pIdProveedor, pIdEmpresa, (clsInfoProveedoresSocio.TiposSocio)(-1), (clsInfoProveedores.Estados)(-1));
+            DataSet lDstDatos = CargarProveedoresSocio(pIdProveedor, pIdEmpresa);
             // Both a missing table and an empty table return null, so callers must check for null
             // before use.
-            if (lDstDatos.Tables[0] == null)
+            if (lDstDatos.Tables.Count == 0 || lDstDatos.Tables[0].Rows.Count == 0)
                 return null;
-            else
-                if (lDstDatos.Tables[0].Rows.Count == 0)
-                    return null;
-                else
-                {
-                    // A stored fee of 0 means the member has no fee of its own and falls back to
-                    // the fee for its member type.
-                    double ldbTarifa = double.Parse(lDstDatos.Tables[0].Rows[0]["Tarifa"].ToString());
-                    if (ldbTarifa == 0)
-                    {
-                        clsTarifas lObjTarifas = new clsTarifas();
-                        // The fixed 1990-01-01 date is passed as the fee lookup date; the first
-                        // row's "Monto" is taken, and an empty fee table throws here.
-                        ldbTarifa = double.Parse(lObjTarifas.CargarTarifas(pIdEmpresa, new DateTime(1990, 1, 1), (clsInfoProveedoresSocio.TiposSocio)int.Parse(lDstDatos.Tables[0].Rows[0]["TipoSocio"].ToString())).Tables[0].Rows[0]["Monto"].ToString());
-                    }
-                    // Every column is turned to text and parsed again, so a null column value
-                    // reaching int.Parse or DateTime.Parse throws a FormatException.
-                    return new clsInfoProveedoresSocio(pIdProveedor, pIdEmpresa
-                            , DateTime.Parse(lDstDatos.Tables[0].Rows[0]["FechaNacimiento"].ToString())
-                            , (clsInfoProveedoresSocio.TiposSocio)int.Parse(lDstDatos.Tables[0].Rows[0]["TipoSocio"].ToString())
-                            , DateTime.Parse(lDstDatos.Tables[0].Rows[0]["PagadoHasta"].ToString())
-                            , DateTime.Parse(lDstDatos.Tables[0].Rows[0]["FechaIngreso"].ToString())
-                            , int.Parse(lDstDatos.Tables[0].Rows[0]["CantAcciones"].ToString())
-                            , int.Parse(lDstDatos.Tables[0].Rows[0]["DiaPago"].ToString())
-                            , int.Parse(lDstDatos.Tables[0].Rows[0]["NumAccionActiva"].ToString())
-                            , lDstDatos.Tables[0].Rows[0]["CodigoMoneda"].ToString()
-                            , ldbTarifa
-                            , lDstDatos.Tables[0].Rows[0]["Categoria"].ToString()
-                            , lDstDatos.Tables[0].Rows[0]["Otros"].ToString());
-                }
+            // Only the first row returned is used to build the object.
+            DataRow lDrwSocio = lDstDatos.Tables[0].Rows[0];
+            // A stored fee of 0 means the member has no fee of its own and falls back to the fee
+            // for its member type.
+            double ldbTarifa = double.Parse(lDrwSocio["Tarifa"].ToString());
+            if (ldbTarifa == 0)
+            {
+                clsTarifas lObjTarifas = new clsTarifas();
+                // The fixed 1990-01-01 date is passed as the fee lookup date; the first row's
+                // "Monto" is taken, and an empty fee table throws here.
+                ldbTarifa = double.Parse(lObjTarifas.CargarTarifas(pIdEmpresa, new DateTime(1990, 1, 1), (clsInfoProveedoresSocio.TiposSocio)int.Parse(lDrwSocio["TipoSocio"].ToString())).Tables[0].Rows[0]["Monto"].ToString());
+            }
+            // Every column is turned to text and parsed again, so a null column value reaching
+            // int.Parse or DateTime.Parse throws a FormatException.
+            return new clsInfoProveedoresSocio(pIdProveedor, pIdEmpresa
+                    , DateTime.Parse(lDrwSocio["FechaNacimiento"].ToString())
+                    , (clsInfoProveedoresSocio.TiposSocio)int.Parse(lDrwSocio["TipoSocio"].ToString())
+                    , DateTime.Parse(lDrwSocio["PagadoHasta"].ToString())
+                    , DateTime.Parse(lDrwSocio["FechaIngreso"].ToString())
+                    , int.Parse(lDrwSocio["CantAcciones"].ToString())
+                    , int.Parse(lDrwSocio["DiaPago"].ToString())
+                    , int.Parse(lDrwSocio["NumAccionActiva"].ToString())
+                    , lDrwSocio["CodigoMoneda"].ToString()
+                    , ldbTarifa
+                    , lDrwSocio["Categoria"].ToString()
+                    , lDrwSocio["Otros"].ToString());
         }
         #endregion
 
@@ -258,7 +271,7 @@
             dt.Columns.Add("Codigo");
             dt.Columns.Add("Descripcion");
             if (pCargarTodos)
-                dt.Rows.Add(new object[] { -1,"Todos" });
+                dt.Rows.Add(new object[] { cTodos, "Todos" });
             dt.Rows.Add(new object[] { 0, "Socio Accionista" });
             dt.Rows.Add(new object[] { 1, "Usuario Visitante" });
             dt.Rows.Add(new object[] { 2, "Corporativo" });
